ReportViewer is often started from scripts or schedulers with -b, where nothing is shown on screen. Today every outcome ends the process with the same exit status: missing arguments, a report type that cannot be created, a failed preparation, failed exports, or another instance already holding the lock. A caller cannot tell a successful background export from one that silently did nothing. The process should end with a distinct, documented exit code for each kind of failure, and zero only when everything requested succeeded. Messages, logging and the order of steps should stay as they are.

Main is declared as void, and each failure path ends with a plain return after logging and, outside background runs, showing a message box. The runtime therefore reports exit code 0 for all of them. In an interactive run the message box carries the information. In a background run, started with any option beginning with -b, the only trace of a failure is a log line, and the process status says everything went fine. That is the gap: the mode meant for unattended use is the one that gives its caller the least.

I count the distinct ways a run can end today. It can find that another instance already holds the global mutex. It can have fewer than three positional arguments. ReportFactory.GetReport can throw or return null. report.Prepare can return false or throw. SafeExport can swallow an export exception. PrepareReportForm can return false or throw. Finally a run can end normally, after the form closes or straight after the exports in a background run. Each of these, except the export case and the normal end, already has its own return statement, so the places where a code belongs are clear.

I plan to change Main to return int. I considered setting Environment.ExitCode before each return, or calling Environment.Exit. Environment.Exit ends the process on the spot and skips the GC.KeepAlive at the end of Main, and it would make Main hard to follow. Setting Environment.ExitCode keeps the void signature, but it is global state, and it is easy to miss on a new return path. With int Main the compiler forces every return to supply a value, so no failure path can quietly fall back to 0. WinForms accepts an int Main with STAThread without any other change.

For the values I add a private nested ExitCode enum in Program: Success 0, AlreadyRunning 1, InvalidArguments 2, ReportCreationFailed 3, PrepareFailed 4, ExportFailed 5, FormFailed 6. Callers outside the process only see the numbers, so I list them in the header comment. That comment already describes how the program fails and currently says that Main just returns, so it needs correcting anyway. Listing the codes there keeps the description in one place.

A small helper, Exit(ExitCode), converts the value to int and logs how the run ends. For Success it writes the same "Exiting..." line the end of Main writes today, so a normal run's log is unchanged. For any other code it writes the number and the name. Every return becomes return Exit(...), which keeps each return a single line and keeps the log format the same on all paths. The existing lines such as "report.Prepare() method faled. Exiting..." stay as they are. I do not reword messages.

The mutex case needs a decision. Today a second instance leaves without any message and without a log line. Returning a non-zero code here is useful: a scheduler that starts a background export while a viewer is already open currently gets 0 and assumes the export happened. I return AlreadyRunning and add one log line stating why. The comment above it says the instance exits without any message, so I correct it to say it exits with a non-zero code but still shows no message box.

Exports are the one case where a failure does not end the run. SafeExport catches the exception on purpose, so that one format failing does not stop the others, and I want to keep that. It will return a bool instead of void: true when report.Export returns normally, false after it has logged and possibly shown the error. In Main I declare a failedExports counter before the if (export) block, so that it is still in scope at the end. Each format becomes one condition, the option check followed by a negated SafeExport call, and failures increment the counter. After the formats, a non-zero count also logs how many exports failed. Because the option check comes first in each condition, a format that was not requested is never exported. That is the same as today.

At the end of Main, after GC.KeepAlive and after the form has closed, the code is ExportFailed if the counter is non-zero and Success otherwise. A background run reaches that point right after its exports. An interactive run reaches it after the user closes the window, so a failed export still shows up in the status even though the user already saw the message box. If the form cannot be prepared, FormFailed takes priority over any earlier export failure. That fits, because the run stops there.

The ArgumentException around Application.Run needs some care. A missing-font exception is logged and swallowed so the program exits normally. With my change it reaches the final return and gets the code the run has earned so far, usually 0. Any other ArgumentException is still rethrown, and the runtime reports it as an unhandled exception exactly as before. I update the comment to say this. I am not adding a new code for that path, because that would change behaviour the comment deliberately describes.

A bare -e still sets export and selects no format. The counter stays at 0, so the run ends with Success. That is consistent: nothing requested failed. Whether a bare -e should count as an argument error is a separate question, and I leave it alone.

An example: "TYPE -b -epdf -exls Reports Data" where the Excel export throws. Today the PDF is written, the Excel error is logged, SafeExport returns, the background run skips the form, and Main returns with status 0. With the new lines the PDF export returns true, the Excel export returns false, failedExports is 1, the log gains the line that 1 of the requested exports failed, and Main returns Exit(ExitCode.ExportFailed). That logs "Exiting with code 5 (ExportFailed)" and the process status is 5.

A second example: "TYPE -b Reports". args.Length is 3 and optionsCount is 1, so 3 - 1 is less than 3 and the usage error is logged. Today the process status is 0. With the new lines the same text is logged, no message box appears because of -b, and the status is 2.

Nothing outside Program calls Main or SafeExport. Main is the entry point and SafeExport is private, so changing both return types breaks no caller. ExitCode and Exit are private as well. AssemblyGuid stays public and unchanged.

Tests should launch the executable and check the process status rather than call Main directly, because Main creates a global mutex. The cases to pin down are: missing positional arguments gives 2; an unknown report type that makes GetReport return null gives 3; a data folder that makes Prepare return false gives 4; one throwing export among several gives 5 while the other files are still written; a clean background export gives 0; and a second instance started without -multiinstance while the first is running gives 1. It is also worth checking that a clean run's log still ends with "Exiting...".

@@ -4,7 +4,15 @@
  * builds the report for the requested type with ReportFactory and prepares it from the reports and
  * data folders. Next it optionally exports it in the requested formats and, unless running in
  * background, shows it in Form1. Each failure is logged and, outside background runs, shown in a
- * message box, after which Main returns.
+ * message box, after which Main returns a non-zero exit code so that scripts and schedulers that
+ * start a background run can tell what went wrong:
+ *   0 - success, including runs where every requested export succeeded
+ *   1 - another instance is already running (only without -multiinstance)
+ *   2 - mandatory arguments are missing
+ *   3 - the report object could not be created for the report type
+ *   4 - report preparation failed
+ *   5 - one or more of the requested exports failed
+ *   6 - the report form could not be prepared
  */
 using System;
 using System.Linq;
@@ -21,8 +29,9 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <returns>The process exit code, one of the <see cref="ExitCode"/> values.</returns>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             Logger.Info("--- Starting ReportViewer...");
             Logger.Info("ReportViewer command line: '{0} {1}'", Assembly.GetExecutingAssembly().Location, string.Join(" ", args));
@@ -55,10 +64,13 @@
                 string mutexName = $"Global\\{AssemblyGuid}";
                 bool onlyInstance = false;
                 // The mutex is requested already owned. If the name exists, another instance holds
-                // it and this one exits without any message.
+                // it and this one exits with a non-zero code but without any message box.
                 mutex = new Mutex(true, mutexName, out onlyInstance);
                 if (!onlyInstance)
-                    return;
+                {
+                    Logger.Info("Another ReportViewer instance is already running");
+                    return Exit(ExitCode.AlreadyRunning);
+                }
             }
 
 
@@ -74,7 +86,7 @@
                 Logger.Error(text);
                 if (!backgroundRun)
                     MessageBox.Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return Exit(ExitCode.InvalidArguments);
             }
 
             string[] arguments = args.Where(i => !i.StartsWith("-")).ToArray();
@@ -110,7 +122,7 @@
                     string caption = ex.InnerException == null ? "Error" : ex.Message;
                     MessageBox.Show(error, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                return;
+                return Exit(ExitCode.ReportCreationFailed);
             }
 
             if (report == null)
@@ -119,18 +131,18 @@
                 Logger.Error(error);
                 if (!backgroundRun)
                     MessageBox.Show(error, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return Exit(ExitCode.ReportCreationFailed);
             }
 
             try
             {                
                 // The -a4 option is passed to Prepare. A false result ends the run with a log line
-                // but no message box.
+                // and a non-zero exit code, but no message box.
                 if (!report.Prepare(reportFolder, dataFolder, options.Contains("-a4"), true))
                 {
                     Logger.Error("report.Prepare() method faled. Exiting...");
 
-                    return;
+                    return Exit(ExitCode.PrepareFailed);
                 }
             }
             catch (Exception ex)
@@ -143,33 +155,38 @@
                 if (!backgroundRun)
                     MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                return;
+                return Exit(ExitCode.PrepareFailed);
             }
 
             // Export formats match whole option names and can be combined, each going through
             // SafeExport so one failure does not stop the rest. A bare -e enables export but
-            // selects no format.
+            // selects no format. Failed exports are counted so that the run still ends with a
+            // non-zero exit code once everything else is done.
+            int failedExports = 0;
             if (export)
             {
                 Logger.Info("Start auto-export");
 
-                if (options.Contains("-epdf"))
-                    SafeExport(report, ExportType.PDF, reportType, backgroundRun);
-
-                if (options.Contains("-ertf"))
-                    SafeExport(report, ExportType.RTF, reportType, backgroundRun);
-
-                if (options.Contains("-eertf"))
-                    SafeExport(report, ExportType.EditableRTF, reportType, backgroundRun);
-
-                if (options.Contains("-exls"))
-                    SafeExport(report, ExportType.Excel, reportType, backgroundRun);
-
-                if (options.Contains("-erpt"))
-                    SafeExport(report, ExportType.RPT, reportType, backgroundRun);
-
-                if (options.Contains("-ehtml"))
-                    SafeExport(report, ExportType.HTML, reportType, backgroundRun);
+                if (options.Contains("-epdf") && !SafeExport(report, ExportType.PDF, reportType, backgroundRun))
+                    failedExports++;
+
+                if (options.Contains("-ertf") && !SafeExport(report, ExportType.RTF, reportType, backgroundRun))
+                    failedExports++;
+
+                if (options.Contains("-eertf") && !SafeExport(report, ExportType.EditableRTF, reportType, backgroundRun))
+                    failedExports++;
+
+                if (options.Contains("-exls") && !SafeExport(report, ExportType.Excel, reportType, backgroundRun))
+                    failedExports++;
+
+                if (options.Contains("-erpt") && !SafeExport(report, ExportType.RPT, reportType, backgroundRun))
+                    failedExports++;
+
+                if (options.Contains("-ehtml") && !SafeExport(report, ExportType.HTML, reportType, backgroundRun))
+                    failedExports++;
+
+                if (failedExports > 0)
+                    Logger.Error($"{failedExports} of the requested exports failed");
             }
 
             // A background run ends here after any exports, without opening a window.
@@ -184,7 +201,7 @@
                     {
                         Logger.Error("PrepareReportForm() method faled. Exiting...");
 
-                        return;
+                        return Exit(ExitCode.FormFailed);
                     }
                 }
                 catch (Exception ex)
@@ -195,7 +212,7 @@
 
                     if (!backgroundRun)
                         MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return Exit(ExitCode.FormFailed);
                 }
 
                 f.StartPosition = FormStartPosition.CenterScreen;
@@ -212,8 +229,8 @@
                     Logger.Error(ex, "Exception running main Form :{0}", ex.Message);
 
                     // An ArgumentException for a font that cannot be found is logged and
-                    // swallowed, so the program exits normally. Any other ArgumentException is
-                    // rethrown.
+                    // swallowed, so the program exits normally with the exit code earned so far.
+                    // Any other ArgumentException is rethrown.
                     if (!(ex.Message.StartsWith("Font ") && ex.Message.EndsWith("cannot be found")))
                         throw;
                 }
@@ -222,18 +239,49 @@
             if(mutex != null)
                 GC.KeepAlive(mutex);      // keep the mutex for the entire lifetime of the app
 
-            Logger.Info("Exiting...");
+            // The form has been closed, or was never shown in a background run. The only failure
+            // still left to report is a failed export.
+            return Exit(failedExports > 0 ? ExitCode.ExportFailed : ExitCode.Success);
+        }
+
+        /// <summary>
+        /// Process exit codes returned by Main. The numeric values are documented at the top of
+        /// this file and must not change, since scripts check them.
+        /// </summary>
+        private enum ExitCode
+        {
+            Success = 0,
+            AlreadyRunning = 1,
+            InvalidArguments = 2,
+            ReportCreationFailed = 3,
+            PrepareFailed = 4,
+            ExportFailed = 5,
+            FormFailed = 6
+        }
+
+        /// <summary>
+        /// Logs how the run ends and converts the code to the value returned from Main.
+        /// </summary>
+        static int Exit(ExitCode code)
+        {
+            if (code == ExitCode.Success)
+                Logger.Info("Exiting...");
+            else
+                Logger.Info("Exiting with code {0} ({1})", (int)code, code);
+
+            return (int)code;
         }
 
         /// <summary>
         /// Logs and, outside background runs, shows any export error without passing it on. The
-        /// report type string is used as the report name.
-        /// </summary>
-        static void SafeExport(Report report, ExportType exportType, string reportName, bool backgroundRun)
+        /// report type string is used as the report name. Returns false if the export failed.
+        /// </summary>
+        static bool SafeExport(Report report, ExportType exportType, string reportName, bool backgroundRun)
         {
             try
             {
                 report.Export(exportType, reportName);
+                return true;
             }
             catch (Exception e)
             {
@@ -245,6 +293,8 @@
                     string caption = e.InnerException == null ? "Error" : e.Message;
                     MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+
+                return false;
             }
         }
 
